The "add folder" button in the settings panel only lets the user choose one folder per picker dialog. Anyone setting up a library spread across several drives or directories has to open the picker again for every folder, which is tedious on first setup. The picker should allow selecting several folders at once, and every one that has a local path should be added to the scan list, each only once. Picking the download folder still makes sense as a single choice and should stay as it is. The handler comments should describe the new behaviour.

Today `OnAddFolderClicked` opens `OpenFolderPickerAsync` with `AllowMultiple = false`. It returns early when the result is empty and then looks only at `folders[0]`. It calls `TryGetLocalPath` on that entry and, when the path is non-empty, awaits `vm.AddFolderAsync(path)`. So if the user picks `C:\Music` and `D:\Podcasts`, the flag makes that impossible. They open the dialog once, get `C:\Music` added, and open it again for `D:\Podcasts`. The scan list is a collection, and the view model already takes one path per call, so the single-selection limit sits entirely in this handler.

With `AllowMultiple = true` and a loop over every returned entry, the same pick gives two calls: `AddFolderAsync("C:\Music")` and then `AddFolderAsync("D:\Podcasts")`. I await them one after another in the order the picker returns them. The view model then sees exactly the sequence it would see from two separate single picks, so I don't have to assume it tolerates concurrent adds. Running them in parallel with `Task.WhenAll` is tempting but buys nothing noticeable for a handful of folders. It would also put the view model's collection and any persistence behind it under concurrent writes, which I would rather not risk from the view.

The per-entry filtering grows a little, so I put it in a small static helper, `GetDistinctLocalPaths`, instead of nesting it inside the loop. It walks the picked folders and skips any whose `TryGetLocalPath` is null or empty. The existing comment about folders without a local file-system path moves there, because that reason still holds for each entry. The helper also drops repeats. Some platform pickers can probably hand back the same directory twice in one multi-selection, once with and once without a trailing separator. Sending both to `AddFolderAsync` would at best be redundant and at worst leave two list rows for one folder. I compare on `Path.TrimEndingDirectorySeparator(path)` but add the original path string. What the view model receives therefore stays exactly what `TryGetLocalPath` produced, as it does today. The comparer is `OrdinalIgnoreCase` on Windows, where `C:\Music` and `c:\music` are the same directory, and `Ordinal` elsewhere, where they may not be. `OperatingSystem.IsWindows()` is in `System`, which is already imported. The helper needs `System.Collections.Generic` for `HashSet` and `List`, and `System.IO` for `Path`, so both usings come in.

Deduplication is only within a single pick. Whether a folder that is already on the scan list gets added again is for `AddFolderAsync` to decide, as it is for single picks today. I don't want the view second-guessing it, and the view has no access to the list here anyway.

Mixed results behave sensibly. If the user picks a local folder and a location that `TryGetLocalPath` returns null for, the local one is added and the other is ignored silently. Previously that second folder couldn't be chosen at all, and a lone non-local pick was ignored in the same silent way. If every pick is non-local, the helper returns an empty list and the loop does nothing, which matches the old behaviour for a single non-local pick. An empty selection still returns before the helper runs.

The dialog title changes from one folder to plural wording, "Add folders to scan", so the dialog doesn't tell the user to pick a single folder while it accepts several. The download-folder handler keeps `AllowMultiple = false`, because the view model's `SetDownloadFolderAsync` takes one destination and several would be meaningless. Its doc comment currently says "Same flow as OnAddFolderClicked". That is no longer true once one handler loops over a multi-selection, so it needs rewording to say it is a single-folder pick with the same local-path check. The header comment also says "Two handlers open a single-folder picker". That becomes false and has to describe one multi-folder picker and one single-folder picker.

I keep the error handling as it is. An exception from `AddFolderAsync` partway through would surface the same way it does today from this `async void` handler. Any folders added before it stay added. I don't swallow exceptions per folder, because that would hide failures the current code lets through.

Nothing outside this class calls these handlers by name except the XAML event wiring. The handler names and signatures stay the same, and so does the view-model API they use. A test of the helper should pin down several things: a list with two distinct local folders yields both paths in input order; an entry with no local path is skipped; `/home/u/Music` and `/home/u/Music/` yield one entry, the first as given; and on Windows, paths differing only by letter case collapse to one. A UI-level check would confirm that picking two folders results in two `AddFolderAsync` calls, and that the download picker still allows only one selection.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a settings panel that forwards button clicks to its SettingsViewModel data
- * context or to the App. Two handlers open a single-folder picker and pass the chosen local path
- * to the view model; the others open sign-in through the App or open a web page in the default
- * browser.
+ * context or to the App. One handler opens a multi-folder picker and passes each chosen local path
+ * to the view model, another opens a single-folder picker for the download folder; the others open
+ * sign-in through the App or open a web page in the default browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -23,6 +25,7 @@
     }
 
     /// <summary>
+    /// Lets the user pick one or more folders and adds each distinct local path to the scan list.
     /// Returns without doing anything if the control has no top level or the data context isn't a
     /// SettingsViewModel.
     /// </summary>
@@ -34,23 +37,49 @@
 
         var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
-            Title = "Add a folder for Galrorex to scan",
-            AllowMultiple = false
+            Title = "Add folders to scan",
+            AllowMultiple = true
         });
 
         if (folders.Count == 0) return;
 
-        // TryGetLocalPath can return null for a folder with no local file-system path, so such
-        // picks are ignored.
-        var path = folders[0].TryGetLocalPath();
-        if (!string.IsNullOrEmpty(path))
+        // Folders are added one at a time, in the order the picker returned them, so the view
+        // model sees the same calls it would for repeated single picks.
+        foreach (var path in GetDistinctLocalPaths(folders))
         {
             await vm.AddFolderAsync(path);
         }
     }
 
     /// <summary>
-    /// Same flow as OnAddFolderClicked, but the path becomes the download folder.
+    /// Collects the local paths of the picked folders in picker order, skipping repeats within the
+    /// same pick. Paths are compared without trailing separators, and case-insensitively on Windows.
+    /// </summary>
+    private static List<string> GetDistinctLocalPaths(IReadOnlyList<IStorageFolder> folders)
+    {
+        var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var seen = new HashSet<string>(comparer);
+        var paths = new List<string>();
+
+        foreach (var folder in folders)
+        {
+            // TryGetLocalPath can return null for a folder with no local file-system path, so such
+            // picks are ignored.
+            var path = folder.TryGetLocalPath();
+            if (string.IsNullOrEmpty(path)) continue;
+
+            if (seen.Add(Path.TrimEndingDirectorySeparator(path)))
+            {
+                paths.Add(path);
+            }
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Opens a single-folder picker with the same local-path check as OnAddFolderClicked, but the
+    /// path becomes the download folder.
     /// </summary>
     private async void OnPickDownloadFolderClicked(object sender, RoutedEventArgs e)
     {
